The connection tests only half cover the ways DNS gets restored. Exit is checked for its end state, but nothing shows that it actually ran netsh. The emergency command is only exercised when no backup exists, so using and clearing a pending backup is never tested. Nothing pins that exiting or a refused connect, with nothing applied, leaves the adapters and the backup alone. The crash-recovery test also accepts any netsh output. I want these paths covered so that a regression that restores nothing, or leaves a stale backup, fails a test.

The test class observes DNS work through two signals. One is `h.NetshLines`, the netsh log the harness collects. The other is `h.Dns.HasPendingBackup()`, which shows whether a snapshot of the adapters' previous settings is still waiting to be restored. The header comment lists four restore paths: disconnecting, exiting, starting after a crash and the emergency command. The checks on those paths are uneven.

`ExitRestoresTheDnsOfAConnection` connects, calls `ShutdownCleanupAsync` and then asserts only that the state is `Disconnected` and that no backup is pending. A shutdown that cleared its state and deleted the backup without calling netsh would pass, and the adapters would be left pointing at the server's pair. The disconnect test in the first case already guards against this. It snapshots the log after connecting, then requires the lines written after that point to be non-empty and to start with "interface ipv4 ". Exit should be held to the same standard, because it matters most when the app closes while connected.

`TheEmergencyRestoreWithNoBackupSetsEveryActiveAdapterToDhcp` covers only the fallback. The header says the emergency command puts DNS settings back, and the no-backup case says it falls back to DHCP "with nothing backed up". The more important case is running the command while connected, with a backup pending, and that case has no test at all. If the emergency path ignored the backup, it would leave the file behind. The next `InitializeAsync` would then replay a stale snapshot on top of settings the user had already reset. The signal I can test is that the backup is consumed, that netsh ran, and that the command reports success.

I cannot check what the restored lines contain in the backup case. The harness's adapters may well have been on DHCP before the connect. A restore from the backup could then write `source=dhcp` lines just like the fallback does. So I will not claim that the backup path avoids DHCP. I only require that the new lines are IPv4 interface commands and that the backup is gone afterwards.

The negative paths also deserve pinning. `ConnectIsRefusedSignedOutAndWithoutAnActivePlan` already asserts `Assert.Empty(h.NetshLines)`. It says nothing about the backup, so a refactor that snapshots the adapters before checking the plan would leave a stray backup. The next start would then "restore" a connection that never happened and show the recovery toast. Adding `Assert.False(h.Dns.HasPendingBackup())` there costs one line. Likewise, nothing tests exiting after sign-in without ever connecting. For that I add a new test, `ExitWithoutAConnectionLeavesTheAdaptersAlone`. It signs in with "pro-30d", calls `ShutdownCleanupAsync` and expects `Disconnected`, no backup and an empty netsh log. The refused-connect test already relies on `SignedInAsync` not writing to the log, so an empty log after exit shows that shutdown itself ran no netsh.

For `ABackupLeftByACrashIsRestoredAtStartup`, the last check is `h.NetshLines.Length > applied`. That proves something was written, but not what. I tighten it by also requiring every line from index `applied` onward to start with "interface ipv4 ". This is the same shape the disconnect test uses, so all restore paths end up described the same way.

As an example, take the exit test today. Suppose connecting writes a `set dnsservers ... source=static address=127.0.0.1 ...` line and an `add dnsservers ... address=127.0.0.2 index=2 ...` line, so `applied` is 2. If shutdown then writes nothing, `h.NetshLines.Skip(applied)` is empty and the test still passes. With the new checks, `Assert.NotEmpty(restored)` fails. If shutdown writes, for instance, one `interface ipv4 set dnsservers name=... source=dhcp` line, the log has three entries. `restored` then has one element, and it satisfies `Assert.StartsWith("interface ipv4 ", l)`.

For the emergency case with a backup, the sequence is connect, assert `HasPendingBackup()` is true, snapshot the length, call `RestoreDnsManualAsync`, then expect `ToastKind` to be "success" and `HasPendingBackup()` to be false. The precondition assertion matters. Without it, the test could pass without ever exercising the backup branch, for example if some change stopped the connect from writing a backup. I also add the matching precondition `Assert.False(h.Dns.HasPendingBackup())` to the no-backup emergency test. That makes the branch each test means to exercise explicit.

I considered turning the restore checks into a shared helper that takes a snapshot length. Each use is two or three assertions, though, and the existing tests spell them out inline. The helper would be the only one of its kind in the class, so I keep the inline style. I also considered testing a netsh failure during restore by setting `NETSH_FAIL` before disconnecting. Whether the backup should then stay pending for a retry is a design decision the tests do not settle yet. Guessing at it would pin behaviour nobody has agreed on, so I leave that out.

Some details need care. `h.NetshLines` is used with `.Length` and `.Skip`, so it behaves as an array and LINQ is already in use. I materialise the skipped lines with `ToArray()` so the two assertions look at the same slice. The new tests keep to the `await using var h = await Harness.StartAsync();` pattern, so the harness clears `NETSH_FAIL` as it does for every other test. None of the existing assertions are loosened or removed. The refused-connect comment changes only to mention the backup alongside the empty log.

The header comment now says that DNS restoring goes through the same four paths and that each one clears the pending backup. It also says that exiting or a refused connect with nothing applied leaves the adapters untouched. The sentence about `NETSH_LOG` and `NETSH_FAIL` is reflowed but says the same. The IPv4 validator and latency tests are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Checks how MainViewModel connects and disconnects. Connecting registers the IP and points the
  * adapters at the server's DNS pair through netsh. Disconnecting, exiting, starting up after a
- * crash or running the emergency command puts DNS settings back. Netsh calls are observed through
- * the log file that Harness names in NETSH_LOG, and failures are forced with NETSH_FAIL. The file
+ * crash or running the emergency command puts DNS settings back and clears the pending backup,
+ * while exiting or a refused connect with nothing applied leaves the adapters untouched. Netsh
+ * calls are observed through the log file that Harness names in NETSH_LOG, and failures are
+ * forced with NETSH_FAIL. The file
  * also checks the IPv4 validator and how the latency text falls back when pings fail.
  */
 using AlbeZo.Windows.Services;
@@ -56,8 +58,10 @@
 
         Assert.Equal(("warning", "اشتراک فعال ندارید؛ برای تمدید روی «خرید / تمدید» کلیک کنید."), (vm.ToastKind, vm.ToastMessage));
         Assert.Equal(ConnectionState.Disconnected, vm.ConnectionState);
-        // A refused connect must not run netsh at all, so the log stays empty.
+        // A refused connect must not run netsh at all or leave a backup behind, so the log stays
+        // empty and nothing waits to be restored at the next start.
         Assert.Empty(h.NetshLines);
+        Assert.False(h.Dns.HasPendingBackup());
     }
 
     [Fact]
@@ -95,6 +99,7 @@
         Assert.Equal("تنظیمات DNS از نشست قبلی به صورت ایمن بازگردانی شد.", next.ToastMessage);
         Assert.False(h.Dns.HasPendingBackup());
         Assert.True(h.NetshLines.Length > applied);
+        Assert.All(h.NetshLines.Skip(applied), l => Assert.StartsWith("interface ipv4 ", l));
     }
 
     [Fact]
@@ -103,11 +108,31 @@
         await using var h = await Harness.StartAsync();
         var vm = await h.SignedInAsync("pro-30d");
         await vm.ToggleConnectAsync();
+        var applied = h.NetshLines.Length;
 
         await vm.ShutdownCleanupAsync();
 
         Assert.Equal(ConnectionState.Disconnected, vm.ConnectionState);
         Assert.False(h.Dns.HasPendingBackup());
+        // Restoring on exit goes through netsh like a normal disconnect, so the log grows and
+        // every new line is an IPv4 interface command.
+        var restored = h.NetshLines.Skip(applied).ToArray();
+        Assert.NotEmpty(restored);
+        Assert.All(restored, l => Assert.StartsWith("interface ipv4 ", l));
+    }
+
+    [Fact]
+    public async Task ExitWithoutAConnectionLeavesTheAdaptersAlone()
+    {
+        await using var h = await Harness.StartAsync();
+        var vm = await h.SignedInAsync("pro-30d");
+
+        // Nothing was applied, so there is no backup to restore and exit must not run netsh.
+        await vm.ShutdownCleanupAsync();
+
+        Assert.Equal(ConnectionState.Disconnected, vm.ConnectionState);
+        Assert.False(h.Dns.HasPendingBackup());
+        Assert.Empty(h.NetshLines);
     }
 
     [Fact]
@@ -115,6 +140,7 @@
     {
         await using var h = await Harness.StartAsync();
         var vm = h.NewViewModel();
+        Assert.False(h.Dns.HasPendingBackup());
 
         // With nothing backed up, the emergency restore is expected to set every adapter it
         // touches to DHCP, writing one netsh line per adapter.
@@ -123,6 +149,26 @@
         Assert.Equal("success", vm.ToastKind);
         Assert.NotEmpty(h.NetshLines);
         Assert.All(h.NetshLines, l => Assert.Matches("^interface ipv4 set dnsservers name=.+ source=dhcp$", l));
+    }
+
+    [Fact]
+    public async Task TheEmergencyRestoreWithABackupRestoresItAndClearsIt()
+    {
+        await using var h = await Harness.StartAsync();
+        var vm = await h.SignedInAsync("pro-30d");
+        await vm.ToggleConnectAsync();
+        Assert.True(h.Dns.HasPendingBackup());
+        var applied = h.NetshLines.Length;
+
+        // With a backup pending, the emergency restore is expected to put that backup back and
+        // remove it, so a later start has nothing left to restore.
+        await vm.RestoreDnsManualAsync();
+
+        Assert.Equal("success", vm.ToastKind);
+        Assert.False(h.Dns.HasPendingBackup());
+        var restored = h.NetshLines.Skip(applied).ToArray();
+        Assert.NotEmpty(restored);
+        Assert.All(restored, l => Assert.StartsWith("interface ipv4 ", l));
     }
 
     [Fact]
